Out-of-range tuning values in a four-wheel config go straight onto the Rigidbody and the WheelColliders. A zero or negative mass, a negative damping or suspension value, a spring target position outside 0 to 1, or a friction curve whose asymptote slip lies before its extremum slip all reach the physics unchecked, and the vehicle can misbehave with no hint why. Applying a config should always hand over the nearest usable value, and the inspector should refuse impossible single numbers. Usable values must arrive exactly as today, and saved assets must not be rewritten.

The two apply methods are the point where the asset's numbers become physics state. ApplyWheelSettings assigns wheelSuspensionDistance, wheelMass and wheelDampingRate directly to the collider, builds a JointSpring from the three suspension numbers, and assigns both friction curves. ApplyRigidBodySettings does the same with rbMass, rbLinearDamping and rbAngularDamping. Nothing on that path asks whether a number makes sense, and the fields are plain public floats, so the inspector accepts anything as well.

That is a fault in this code rather than only a user's mistake, because several of these quantities have hard limits. A body or wheel with no mass cannot be simulated, a negative damping feeds energy in instead of taking it out, and a spring target position is a fraction of the suspension travel. What Unity does with each bad number probably differs by property: some setters may clamp or complain, others may simply pass the value on. I do not want the result to depend on that.

Two inputs show the problem. With wheelMass at 0, the present line hands 0 to wheel.mass; under the new line the collider receives 0.0001. With a targetPosition of 50, which someone thinking in percent could easily type, the JointSpring now carries 50; afterwards it carries 1, the end of the range. A mass of 2000 or a damping rate of 0.25 is already above its floor, so Mathf.Max returns that same number and an ordinary car sees no difference.

The friction curve needs a little more than a floor. It is described by an extremum point followed by an asymptote point, so the asymptote slip has to be at least the extremum slip. With extremumSlip 0.8 and asymptoteSlip 0.5, the present assignment passes a curve that runs backwards. I raise the asymptote to 0.8 and leave the extremum alone, because the extremum is where grip peaks and is probably the number the author tuned first. The extremum slip must be floored before that comparison: with -0.2 and -0.1, the extremum becomes 0 and the asymptote then becomes 0 too.

I considered putting the friction limits inside the implicit conversion to WheelFrictionCurve, since both assignments already go through it. I decide against that because the operators are a plain field-by-field copy, and any code converting a curve one way and back may rely on getting its numbers unchanged. A separate method on the struct, ToUsableCurve, returns a limited copy, and ApplyWheelSettings calls it explicitly. Its result is still the serializable struct, so the same conversion completes the assignment.

The other obvious route is OnValidate on the asset. It runs only in the editor, so it would miss values changed by script at run time, and it would write corrections back into saved assets as a side effect of loading them. The base class might also have its own handler, which I would have to check. Limiting at the moment of applying covers every source of a bad number and leaves the stored fields as they are.

Limiting silently at that moment has a drawback: the inspector could show one number while the physics uses another. To keep that rare, I also put Min and Range attributes on the fields, so a new entry is held to the same bounds while it is being typed. The attributes act on inspector input only; an asset that already holds a bad number keeps it until somebody edits that field, and the apply methods cover that case. The slip ordering relates two fields, which these attributes cannot express, so it is enforced only when the curve is applied.

The bounds deserve care, because too strict a limit would alter a legitimate setup. Masses and the wheel damping rate must stay above zero, so they share a single floor, MinPositive, at 0.0001, far below any sensible vehicle value. An asset with a wheel damping rate of exactly 0 therefore gets 0.0001, which is a deliberate and tiny difference. Body damping, suspension distance, spring strength, damper, friction values and stiffness may all be zero, so their floor is 0. A stiffness of 0 remains a valid way to ask for no friction.

I leave wheelForceAppPointDistance alone. It is an offset, and a negative offset is a direction rather than an impossible quantity. I also do not impose an order on extremumValue and asymptoteValue: a tyre that keeps gaining grip past the extremum is unusual, but it is still a curve that can be evaluated, so forcing a drop there would be a tuning opinion. There is no upper limit on mass or spring strength for the same reason.

Both engines call the two apply methods with the same signatures, so they pick up the behaviour without any adjustment. They also read speeds, torques and brake forces from the config directly. Those numbers never pass through the apply methods, and what counts as valid there depends on the drive logic, so I keep them out of this. The names and types of the fields stay put, which means existing assets should still deserialize as they do today.

Two descriptions need mending along with the code. The overview says that both methods copy the values over, and the suspension class says its three numbers are copied into a JointSpring. After this, both are true only for values inside the limits, so each should say that a number out of range is limited on the way. Otherwise the next person comparing an asset with a live collider would be misled.

A test should apply a default config and check that every assigned number arrives unchanged. It should then set each limited field below its bound and check the exact floor, including 0 for the masses and the wheel damping rate, and try a targetPosition of -1, 0, 1 and 50, expecting 0, 0, 1 and 1. For friction, a reversed pair of slips and a pair of negative slips are the cases worth pinning down, along with an equal pair that must pass untouched. Finally, the config's own fields should read the same after applying as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for a four-wheel vehicle in a ScriptableObject asset. The engine
  * components call ApplyRigidBodySettings once on their Rigidbody and ApplyWheelSettings on each
- * WheelCollider, and both methods copy these values over. The engines also read the steering,
+ * WheelCollider, and both methods copy these values over, limiting any that lie outside the
+ * range the physics can use; the asset itself keeps what was saved. The engines also read the steering,
  * torque, speed and brake fields directly on every physics step. The friction struct converts
  * implicitly to and from Unity's WheelFrictionCurve, so the friction fields can be assigned to a
  * wheel as they are. The suspension values are repacked into a JointSpring. PrintVariables writes
@@ -19,9 +20,17 @@
     )]
     public sealed class YuVeFourWheelConfig : TaltaLorScriptableObject
     {
+        /// <summary>
+        /// Floor for the values that must stay above zero: both masses and the wheel damping rate.
+        /// </summary>
+        private const float MinPositive = 0.0001f;
+
         [Header("Rigidbody")]
+        [Min(MinPositive)]
         public float rbMass = 2000f;                          // 車両質量[kg]
+        [Min(0f)]
         public float rbLinearDamping = 0;                                                               // ワールド内で動く時の減衰程度(0=減衰なし、大きい=急激に減衰させる)
+        [Min(0f)]
         public float rbAngularDamping = 0.05f;                                                          // 回転する時の減衰程度(0=減衰なし、大きい=急激に減衰させる)
         public bool rbAutomaticCenterOfMass = true;                                                    // 質量中心点を自動で設定するかどうか
         /// <summary>
@@ -65,8 +74,11 @@
         public YuVeWheelTorqueMode torqueMode;       // 駆動輪指定
 
         [Header("WheelCollider")]
+        [Min(MinPositive)]
         public float wheelMass = 20f;                 // 車輪重量
+        [Min(0f)]
         public float wheelSuspensionDistance = 0.2f;  // サスペンション長[m]
+        [Min(MinPositive)]
         public float wheelDampingRate = 0.25f;        // 摩擦時(高値であるほど摩擦程度が強い)
         public float wheelForceAppPointDistance;      // 車輪に、車輪自身の配置位置からこの距離分ずらした位置で力を加える
 
@@ -117,17 +129,19 @@
         {
             // Overwrites these collider fields on every call, so calling it again pushes changed
             // asset values onto an existing wheel.
-            wheel.suspensionDistance = wheelSuspensionDistance;
-            wheel.mass = wheelMass;
-            wheel.wheelDampingRate = wheelDampingRate;
+            // The inspector limits do not cover values saved earlier or set from code, so they are
+            // enforced here as well. The force offset may be negative and is passed as it is.
+            wheel.suspensionDistance = Mathf.Max(wheelSuspensionDistance, 0f);
+            wheel.mass = Mathf.Max(wheelMass, MinPositive);
+            wheel.wheelDampingRate = Mathf.Max(wheelDampingRate, MinPositive);
             wheel.forceAppPointDistance = wheelForceAppPointDistance;
 
             // サスペンションばね設定
             var spring = new JointSpring
             {
-                spring = wheelSuspensionSpring.spring,
-                damper = wheelSuspensionSpring.damper,
-                targetPosition = wheelSuspensionSpring.targetPosition
+                spring = Mathf.Max(wheelSuspensionSpring.spring, 0f),
+                damper = Mathf.Max(wheelSuspensionSpring.damper, 0f),
+                targetPosition = Mathf.Clamp01(wheelSuspensionSpring.targetPosition)
             };
             // WheelCollider.suspensionSpring is a struct property, so the spring is built whole
             // and assigned in one step; setting a field through the property directly would not
@@ -135,8 +149,8 @@
             wheel.suspensionSpring = spring;
             
             // 摩擦カーブ設定
-            wheel.forwardFriction = forwardFriction;
-            wheel.sidewaysFriction = sidewaysFriction;
+            wheel.forwardFriction = forwardFriction.ToUsableCurve();
+            wheel.sidewaysFriction = sidewaysFriction.ToUsableCurve();
         }
         
         // Rigidbodyの基本パラメータを反映
@@ -144,9 +158,10 @@
         {
             // Both engines call this once from Awake, so the values hold from the first physics
             // step; calling it again later re-applies the asset over any changes made at runtime.
-            rb.mass = rbMass;
-            rb.linearDamping = rbLinearDamping;
-            rb.angularDamping = rbAngularDamping;
+            // Mass has to stay above zero; damping may be zero but not negative.
+            rb.mass = Mathf.Max(rbMass, MinPositive);
+            rb.linearDamping = Mathf.Max(rbLinearDamping, 0f);
+            rb.angularDamping = Mathf.Max(rbAngularDamping, 0f);
             // Assigning centerOfMass switches Unity's automatic mode off, so it is set only when
             // automatic mode is off.
             rb.automaticCenterOfMass = rbAutomaticCenterOfMass;
@@ -239,11 +254,33 @@
     [System.Serializable]
     public struct YuVeWheelFrictionCurveExt
     {
+        [Min(0f)]
         public float extremumSlip;
+        [Min(0f)]
         public float extremumValue;
+        [Min(0f)]
         public float asymptoteSlip;
+        [Min(0f)]
         public float asymptoteValue;
+        [Min(0f)]
         public float stiffness;
+
+        /// <summary>
+        /// Returns a copy without negative numbers and with the asymptote slip no smaller than the
+        /// extremum slip. It is kept apart from the conversions below, which change no number.
+        /// </summary>
+        public YuVeWheelFrictionCurveExt ToUsableCurve()
+        {
+            var peakSlip = Mathf.Max(extremumSlip, 0f);
+            return new YuVeWheelFrictionCurveExt
+            {
+                extremumSlip = peakSlip,
+                extremumValue = Mathf.Max(extremumValue, 0f),
+                asymptoteSlip = Mathf.Max(asymptoteSlip, peakSlip),
+                asymptoteValue = Mathf.Max(asymptoteValue, 0f),
+                stiffness = Mathf.Max(stiffness, 0f)
+            };
+        }
 
         // YuVeWheelFrictionCurveExt → WheelFrictionCurve への暗黙変換
         public static implicit operator WheelFrictionCurve(YuVeWheelFrictionCurveExt extFriction)
@@ -274,14 +311,17 @@
 
     /// <summary>
     /// A class rather than a struct, so the field initializer in the config gives each asset its
-    /// own instance. ApplyWheelSettings copies its three numbers into a JointSpring and does not
-    /// hand the object itself to Unity.
+    /// own instance. ApplyWheelSettings copies its three numbers into a JointSpring, limited to the
+    /// ranges given here, and does not hand the object itself to Unity.
     /// </summary>
     [System.Serializable]
     public class YuVeWheelSuspensionSpring
     {
+        [Min(0f)]
         public float spring;
+        [Min(0f)]
         public float damper;
+        [Range(0f, 1f)]
         public float targetPosition;
     }
 }
